The channel downmix in the audio data flow does not produce a mono block. It stores each frame's average only in the frame's first channel and leaves the other channels as they were. A block whose length is not a whole number of frames also makes it read past the end of the array. Every channel of each complete frame should carry the average, and a trailing partial frame should be left as it is.

`mixData` walks the interleaved float block one frame at a time, stepping `i` by `info.Channels`. For each frame it sums the channel values, divides by the channel count and writes the result to `data[i]`, which is only the frame's first slot. The remaining channels keep their original samples. The result is not a downmix. Channel one carries the average, and every other channel still carries its own signal. Take a stereo block {1, 3, 2, 4}: today it becomes {2, 3, 3, 4}, when a mono mix should give {2, 2, 3, 3}.

The loop bound has a second defect. The condition is `i < data.Length`, but the inner loop reads `data[i + j]` up to `i + Channels - 1`. If the block ends in a partial frame, the last outer pass indexes past the array. A stereo block of 5 floats reaches `i = 4`, then reads `data[5]` and throws `IndexOutOfRangeException`. The block sizes BASS hands over are normally whole frames, but the method takes any float array, so it should not depend on that.

The fix writes the average back into every channel of the frame with a second inner loop over `j`. The outer loop stops at the last complete frame, computed as `data.Length - data.Length % channels`. A trailing partial frame is left untouched. I could pad it or average whatever is there, but averaging fewer values than the channel count would mix unlike samples, and leaving them alone is the least surprising behaviour. I also read `info.Channels` once into a local. That keeps the frame step, the sum and the division consistent, and the compound `i += info.Channels` already shows the value fits in an int.

A channel count below two needs an early return. With one channel the present code already leaves the data unchanged, because each frame's average is the sample itself, so returning early keeps that result and skips the work. With a count of zero the present loop never advances, since `i += 0` never moves `i`, and the division gives NaN. The early return removes that hang. Nothing outside the method changes. It is private, its signature stays the same, and the DSP callback, the `GetData` event and the position arithmetic are not touched.

A test should pin down several cases. Stereo {1, 3, 2, 4} must become {2, 2, 3, 3}. A three-channel frame {3, 6, 9} must become {6, 6, 6}. A stereo block of length 5 such as {1, 3, 2, 4, 7} must become {2, 2, 3, 3, 7} without throwing. A mono block must come back unchanged. I add a short comment above the loop stating that every channel receives the average and that a partial tail is skipped.

@@ -62,13 +62,22 @@
 
         private void mixData(float[] data)
         {
-            for (int i = 0; i < data.Length; i += info.Channels)
+            // Averages the channels of each complete frame and writes the average back to every
+            // channel of that frame, so the block is mono on all outputs. A trailing partial
+            // frame is left untouched.
+            int channels = info.Channels;
+            if (channels < 2)
+                return;
+
+            int frameEnd = data.Length - data.Length % channels;
+            for (int i = 0; i < frameEnd; i += channels)
             {
                 float a = 0;
-                for (int j = 0; j < info.Channels; j++)
+                for (int j = 0; j < channels; j++)
                     a += data[i + j];
-                a /= info.Channels;
-                data[i] = a;
+                a /= channels;
+                for (int j = 0; j < channels; j++)
+                    data[i + j] = a;
             }
         }
     }
